The two Visibility converters in the helpers, the inverted-bool one and the null-check one, always collapse the element when they hide it. Collapsing removes the element from layout, so the views around it shift every time the bound value flips. Some views need the element to disappear but keep its space, which is what Hidden does. Today that means writing a separate converter. Both converters should accept a simple setting, `UseHidden`, that can be given where the converter is declared as a resource. It should choose Hidden instead of Collapsed. Leaving it unset must keep today's behaviour.

Right now `ReverseBooleanToVisibilityConverter.Convert` returns `Visibility.Collapsed` for a true bool and `Visibility.Visible` for false. Any value that is not a bool, including null, also gives `Visibility.Visible`. `NullToVisibilityConverter.Convert` returns `Visibility.Collapsed` for null and `Visibility.Visible` for anything else. Its own comment points out the difference that matters here: Collapsed takes the element out of layout, while Hidden keeps its space. Neither converter offers any way to get Hidden, so the "hide" state is fixed at Collapsed.

That is a real gap for bindings like these. A typical use is hiding a button or label while a value is missing. If that element sits in a row or a stack, collapsing it moves its neighbours every time the value flips, and the layout jumps. The usual remedy in WPF is to hide it but keep its slot. With these converters, the only way to get that is to write another converter that differs in one enum value.

I see two ways to let the caller choose. The first is to read `ConverterParameter`, for example the string "Hidden". The second is a settable property on the converter instance. `ConverterParameter` would have to be repeated on every binding and parsed from an untyped object. These converters are normally declared once as resources. A bool property can be set right there in XAML, gets type-checked when the XAML loads, and makes each resource say clearly what it does. If a view needs both behaviours, it can declare two resources. I am going with a public auto-property named `UseHidden` on each of the two classes.

The default has to be false, because existing resources set nothing and must keep collapsing. An auto-property of type bool starts at false, so no initializer is needed. Existing bindings then see exactly what they see today. When the property is true, only the hiding branch changes. A true bool, or a null in the null converter, gives `Visibility.Hidden` instead of `Visibility.Collapsed`. The visible branch is untouched. Non-bool input to the inverted converter still gives Visible, because that return path does not involve the new property at all.

For example, with the inverted converter and `UseHidden` left unset, a bound true gives Collapsed now and still gives Collapsed afterwards. With `UseHidden="True"`, the same true gives Hidden, and false gives Visible in both configurations. For the null converter with `UseHidden="True"`, null gives Hidden and the string "abc" gives Visible. With the default setting, null still gives Collapsed.

`ConvertBack` stays as it is in both classes and keeps throwing `NotSupportedException`. The new option only affects the forward direction. Giving these converters a way back would be a separate decision: Hidden and Collapsed would both map to the same source value, so the round trip would be lossy anyway. `NullToBooleanConverter` and the percentage converter have nothing to do with Visibility, so they are not part of this. The visual and logical tree search helpers are unrelated too.

The comment in `NullToVisibilityConverter.Convert` currently only explains that Collapsed removes the element from layout, unlike Hidden, which keeps its space. It needs to say that Collapsed is the default and that the property switches to Hidden. Each new property also gets a short doc comment that says what it does and that it defaults to false. That way someone declaring the resource in XAML can see the choice without opening `Convert`.

A test should cover, for each converter, the default case (true or null gives Collapsed), the opted-in case (the same inputs give Hidden), and the visible branch, which must not depend on the flag. For the inverted converter it should also check that a non-bool value such as null or a string gives Visible whether the flag is set or not.

@@ -70,13 +70,23 @@
     /// </summary>
     class ReverseBooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a true value gives Hidden instead of Collapsed, so the element keeps its
+        /// space in the layout. Defaults to false, which collapses the element.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value 是从绑定的数据源取得的值  
             if (value is bool booleanValue)
             {
                 // 此属性方便逆转值  
-                return booleanValue ? Visibility.Collapsed : Visibility.Visible;
+                if (booleanValue)
+                {
+                    return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+                }
+                return Visibility.Visible;
             }
             // Any value that isn't a bool, including null, leaves the element visible.
             return Visibility.Visible;
@@ -142,10 +152,21 @@
 
     class NullToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a null value gives Hidden instead of Collapsed, so the element keeps its
+        /// space in the layout. Defaults to false, which collapses the element.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed removes the element from layout, unlike Hidden, which keeps its space.
-            return value == null ? Visibility.Collapsed : Visibility.Visible;
+            // By default a null value gives Collapsed, which removes the element from layout.
+            // With UseHidden set it gives Hidden instead, which keeps the element's space.
+            if (value == null)
+            {
+                return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+            return Visibility.Visible;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
